An item's mass, maximum health and melee damage can only be changed by overwriting the values that get saved. An effect meant to last one fight therefore has to remember the old numbers and restore them, and a save made meanwhile keeps the altered ones. We want several named temporary bonuses or penalties active on an item at once, each liftable by itself, all clearable together, and none ever saved. Scaled copies should carry them. Ending an effect must not leave current health above the maximum, and gaining one must not heal. Ranged values are out of scope, and items without effects must behave as now.

The three values in question each exist once. GetMass returns mass, GetMaxHealth returns maxHealth and GetMeleeDamage returns meleeDamage, with nothing layered between the stored number and the answer. SetMeleeDamage assigns straight into meleeDamage, and its siblings for mass and maximum health probably do the same. According to the header these fields are saved through Json.NET unless marked to be ignored, so an effect that goes through a setter becomes part of the item for good.

Restoring by hand is the obvious workaround, and it breaks as soon as two effects overlap. Take meleeDamage 20. Effect A remembers 20 and sets 30, then effect B remembers 30 and sets 25. If A ends first it writes 20, and when B ends it writes 30, so the item is left stronger than it started with no effect active. Only strict last-in, first-out ending gives the right result, and nothing enforces that.

So the saved value has to stay untouched, and the temporary part has to live beside it. I keep a private dictionary from a source name to a small Bonus struct with three amounts, and the getters add up whatever is present at the moment of the call. For the case above, A contributes 10 and B contributes -5. GetMeleeDamage answers 25 with both active, 15 after only A is removed and 20 after both are removed, in whichever order they go.

I considered three plain running totals with an add and a subtract. That is less code, but every caller would have to take back exactly what it gave, and a double removal would silently weaken the item. Keying by source puts that bookkeeping in one place. It also settles repeated application: setting a bonus for a source that already has one replaces it, so an effect refreshed each turn does not grow. Different sources still add up.

The getters are the right place because the game already reads these three through them. Battle code takes damage from GetMeleeDamage, bones take their mass from GetMass, and the health ratio divides by GetMaxHealth, so those places pick up a bonus without being touched. The ranged values are different: reloadTime, projectileSpeed, firingKnockback and rangedDamage are read as bare fields. A bonus on them would have no effect until those readers changed, so I leave them out rather than offer something that does nothing.

Penalties need a floor. With meleeDamage 20 and a penalty of 30 the plain sum is -10. Damage to a limb is applied by subtracting it from current health, so a negative figure would probably heal the target. Melee damage therefore bottoms out at 0. Mass and maximum health bottom out at 1, since a health ratio divided by zero is useless and a rigid body should not be handed a zero or negative mass.

The floor must not alter items that have no effect on them, though. If somebody stores a mass of 0 today, GetMass returns 0, and a blunt maximum with 1 would quietly turn that into 1. The helper withBonus therefore uses the smaller of the saved value and the minimum as its floor. With a bonus of zero the result is always the saved value itself, whatever it is, and a penalty on a value already below the minimum leaves it where it was.

Current health needs the most thought. SetCurHealth clamps against the maxHealth field now, so on an item with a maximum of 50 and a temporary 20 on top, setting 65 would store 50 and the extra room could never be used. Clamping against GetMaxHealth makes the same call store 65. Without any bonus, 70 against a maximum of 50 still stores 50, as the comment there describes.

When that bonus ends, the 65 has to come down, because the maximum is 50 again. SetBonus, RemoveBonus and ClearBonuses all finish by passing curHealth back through SetCurHealth, which cuts it to 50. Had the item been at 10, it would stay at 10. A lapse never kills something that was alive either, as the maximum is at least 1 for any item whose saved maximum is.

I deliberately do not heal when the maximum rises. An item at 50 of 50 that gains 20 stands at 50 of 70. Granting the health along with the bonus looks friendlier, but taking it back at the end could drop a damaged item to zero just because a timer ran out, and not taking it back would make reapplying a free repair. The matching consequence is that health cut away by a penalty does not return when the penalty ends.

The comment in SetCurHealth also records that SetMaxHealth does not reclamp, and I leave that as it is. Whatever edits items probably passes through small maximums on the way to the intended one, and cutting current health at each step would change results for items that have nothing to do with temporary effects. Removing a source that holds no bonus likewise returns false without touching health.

The scaled constructor is the other place where effects could get lost. A character's limb stats are built as a scaled copy of the armour's stats, so a bonus on the armour would vanish there if only fields were copied. The copy takes each entry under the same source name and multiplies its maximum health amount by mult, in step with maxHealth itself. A source with 50 plus 20 copied at mult 2 gives 100 plus 40, which is 140 and exactly twice 70. The summary multiplies only maxHealth and projectileSpeed, so the mass and melee amounts go across as they are. The copy still starts full, now at its effective maximum. Because Bonus is a struct, the two objects share nothing afterwards, and lifting an effect from the armour does not lift it from a limb already built.

The saved format must not move. The dictionary is private and carries the same JsonIgnore mark as the other unsaved fields, so neither it nor its amounts reach the file, while the saved fields hold their untouched values even if a save happens mid-fight. An item loaded from disk simply begins with no effects. The sums use System.Linq, which is already imported, and the only new import is the one for generic collections.

Tests should pin the overlapping case in both removal orders, replacement by the same source, and the floors at 0 and 1 together with a saved mass of 0 that still reads 0 without a bonus. They should check that health at 65 falls to 50 when the extra 20 goes, that health at 10 stays put, and that a copy at mult 2 reports 140. Finally, serializing an item with an active bonus should give the same text as serializing it without one.

@@ -2,10 +2,13 @@
  * Serializable item statistics covering health, mass and melee and ranged values, saved through
  * Json.NET except the fields marked to be ignored. A second constructor builds a scaled copy of
  * another Stats. Current health is reset to maximum on construction and after deserialization.
+ * Temporary bonuses from named sources sit on top of mass, maximum health and melee damage. They
+ * show in the getters only and are never saved.
  */
 using UnityEngine;
 using Rimply.Multithreading;
 using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 [System.Serializable]
@@ -32,6 +35,20 @@
     public int projectileSpeed = 40;
     public float reloadTime = 2;
 
+    /// <summary>
+    /// What one source adds to the saved values while it lasts. Amounts may be negative.
+    /// </summary>
+    private struct Bonus
+    {
+        public int mass;
+        public int maxHealth;
+        public int meleeDamage;
+    }
+
+    // Active bonuses by source name. The fields above always keep the values without them.
+    [JsonIgnore]
+    private Dictionary<string, Bonus> bonuses = new Dictionary<string, Bonus>();
+
     public Stats()
     {
         curHealth = maxHealth;
@@ -49,7 +66,8 @@
     /// <summary>
     /// Copies a source scaled by mult. maxHealth is multiplied by mult and projectileSpeed by
     /// max(1, mult / 2) in integer division, so mult 1 or 3 keeps the speed and mult 4 doubles it.
-    /// curHealth starts full.
+    /// Bonuses come along under the same source names, with their maxHealth part multiplied by mult.
+    /// curHealth starts full, bonuses included.
     /// </summary>
     public Stats(Stats statsSource, int mult)
     {
@@ -69,12 +87,19 @@
         isTwoHanded = statsSource.isTwoHanded;
         isRanged = statsSource.isRanged;
 
-        curHealth = maxHealth;
+        foreach (KeyValuePair<string, Bonus> entry in statsSource.bonuses)
+        {
+            Bonus scaledBonus = entry.Value;
+            scaledBonus.maxHealth *= mult;
+            bonuses[entry.Key] = scaledBonus;
+        }
+
+        curHealth = GetMaxHealth();
     }
 
     public int GetMass()
     {
-        return mass;
+        return withBonus(mass, bonuses.Values.Sum(bonus => bonus.mass), 1);
     }
     public void SetMass(int newMass)
     {
@@ -83,7 +108,7 @@
 
     public int GetMaxHealth()
     {
-        return maxHealth;
+        return withBonus(maxHealth, bonuses.Values.Sum(bonus => bonus.maxHealth), 1);
     }
     public void SetMaxHealth(int newMaxHealth)
     {
@@ -96,20 +121,70 @@
     }
     public void SetCurHealth(int newCurHealth)
     {
-        // Current health is clamped into 0..maxHealth, e.g. 70 with a maximum of 50 stores 50.
+        // Current health is clamped into 0..GetMaxHealth(), e.g. 70 with a maximum of 50 stores 50,
+        // but 65 is kept while a bonus lifts that maximum to 70.
         // SetMaxHealth does not reclamp it.
-        curHealth = Mathf.Clamp(newCurHealth, 0, maxHealth);
+        curHealth = Mathf.Clamp(newCurHealth, 0, GetMaxHealth());
     }
 
     public int GetMeleeDamage()
     {
-        return meleeDamage;
+        return withBonus(meleeDamage, bonuses.Values.Sum(bonus => bonus.meleeDamage), 0);
     }
     public void SetMeleeDamage(int newMeleeDamage)
     {
         meleeDamage = newMeleeDamage;
     }
 
+    /// <summary>
+    /// Puts a temporary bonus on the item, or a penalty where an amount is negative. A source holds
+    /// one bonus at a time, so setting it again replaces its amounts; different sources add up.
+    /// A higher maximum does not heal, a lower one cuts curHealth down to it.
+    /// </summary>
+    public void SetBonus(string source, int massAmount, int maxHealthAmount, int meleeDamageAmount)
+    {
+        Bonus newBonus = new Bonus();
+        newBonus.mass = massAmount;
+        newBonus.maxHealth = maxHealthAmount;
+        newBonus.meleeDamage = meleeDamageAmount;
+
+        bonuses[source] = newBonus;
+        SetCurHealth(curHealth);
+    }
+
+    /// <summary>
+    /// Ends the bonus of one source and cuts curHealth down to the maximum that remains.
+    /// Returns false, changing nothing, if the source has no bonus on this item.
+    /// </summary>
+    public bool RemoveBonus(string source)
+    {
+        if (!bonuses.Remove(source))
+        {
+            return false;
+        }
+
+        SetCurHealth(curHealth);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every bonus at once, e.g. when a battle is over.
+    /// </summary>
+    public void ClearBonuses()
+    {
+        bonuses.Clear();
+        SetCurHealth(curHealth);
+    }
+
+    /// <summary>
+    /// Penalties stop at minimum. A saved value already below minimum is not raised to it, so
+    /// without bonuses the result is always the saved value.
+    /// </summary>
+    private static int withBonus(int savedValue, int bonusSum, int minimum)
+    {
+        return Mathf.Max(savedValue + bonusSum, Mathf.Min(savedValue, minimum));
+    }
+
     public ItemCreator.WeaponType GetWeaponType()
     {
         return weaponType;
